The settings panel can only be used with the mouse or touch. Nothing lets a keyboard player move between the close button, the checkboxes and the sliders, or change them. The class already declares a widget list in a fixed order, a selection index, normal and selected colours and a timestamp, but none of them are used. The "show name" checkbox is not even in that list.

The panel should work fully from the keyboard while it is open:
- the up and down arrows move a visible highlight through every widget, including "show name", wrapping at the ends;
- left and right step the highlighted slider, repeating while held;
- Space presses the highlighted widget.

Mouse behaviour must stay exactly as it is.

Today the panel is driven entirely by NGUI callbacks. Init wires BTN_CLOSE through UIEventListener. It points each UICheckbox and UISlider at this gameObject with a handler name, and the handlers copy the new value into bOpenMusic, bOpenSound, bshowPlayerName, lodfactor and musicvolumn. The volume handler also pushes the value into AudioListener.volume, and the graphic handler pushes it into LodChecker.factor.

Nothing reads a key. Init also fills _GOList with close, music, sound, volume and graphic, in an order its comment is careful to spell out. Beside that list the class declares curSelectIndex = -1, normalColor = white, selectedColor = green and lastChTime, and none of them are used. The ingredients for keyboard navigation are already laid out, but the loop that uses them was never written.

The feature uses those fields for what their names suggest. curSelectIndex is the highlighted entry of _GOList, with -1 meaning nothing is highlighted. normalColor and selectedColor tint the highlighted widget. lastChTime paces the repeat of a held arrow key. I add two constants next to the colours: repeatInterval at 0.15 seconds, and sliderStep at 0.1 of the slider range.

The controller uses this.gameObject, so it is probably a MonoBehaviour. A plain Update method is the natural place to poll input. It returns at once when _GOList is empty or the panel root is not active in the hierarchy. The empty check comes first on purpose: before Init runs, the list is empty (unless something was assigned in the inspector), and returning there avoids resolving _ROOT before the UI camera is ready. While the panel is hidden, a keypress does nothing, so the game's own use of the arrow keys is not disturbed.

For the repeat timing I use Time.realtimeSinceStartup rather than Time.time. A settings panel is quite likely opened while the game is paused, possibly with timeScale at zero, and the repeat must keep working then.

Down moves to the next entry, and from -1 it lands on entry 0. Up moves to the previous entry, and from 0 or -1 it wraps to the last one. Right and left only matter when the highlighted widget has a UISlider. The first press steps at once and stamps lastChTime. After that, a held key steps again each time at least repeatInterval has passed since the stamp.

Space is a separate check, not another branch of the arrow chain, so it is never swallowed while an arrow is held. On a checkbox it flips isChecked. On anything else that carries a UIEventListener with an onClick, it calls that delegate with the widget, so the close button goes through exactly the same path a mouse click takes.

I deliberately leave Return and Escape alone. Return is probably already the UI camera's submit key for whatever widget the mouse last touched, and using it here risks toggling a checkbox twice in one press. Escape is a common key for opening this very menu elsewhere in the game. Handling it here could close the panel in the same frame it opens. Closing stays reachable through the close button at index 0.

Value changes must land in the same fields and engine settings that a mouse drag updates. After writing sliderValue or isChecked, I send the widget's own functionName to its eventReceiver with the value read back from the widget. That reaches the private handlers, because SendMessage ignores access, and it is generic enough that no switch over widget names is needed. The widget setters probably forward the change themselves as well. Every handler here only assigns, so a second delivery of the same value is harmless. I read the value back rather than use my computed one because a slider with numberOfSteps snaps it. A radio-grouped checkbox may also refuse to uncheck, and the stored flag should match what the widget shows.

The highlight colours the UILabel components under the selected widget, including inactive ones, using selectedColor and normalColor. I tint labels rather than every UIWidget. Painting sprites white on deselect would wipe whatever colours the atlas artwork was given, while labels in this panel are most likely plain text. One consequence is that a widget with no label under it shows no highlight. The prefab still has to be checked for that, especially the two sliders.

The selection moves through a single method that untints the old entry, clamps the new index to the list or -1, and tints the new one. Show sets the selection to -1 after activating the root. The panel therefore opens with nothing highlighted, mouse users see it exactly as before, and stale green from a previous session cannot persist. Hide clears the selection before deactivating the root, for the same reason.

The show-name checkbox is wired in Init but was never added to _GOList, so a keyboard-only player could not reach it. I insert it after sound and before volume, which keeps the checkboxes together. I update the order comment and note that the list is now also the arrow-key order. goList is public, but the code that drives this controller only touches the settings fields, Show, Hide and onBtnClicked, all of which behave as before. Configs copied in and out through those fields are unaffected.

Take an example with musicvolumn at 0.5 and the volume slider highlighted. Under the present lines, pressing Right does nothing and AudioListener.volume stays 0.5. Under the new lines, one press sets the slider to 0.6, and the handler sets musicvolumn and AudioListener.volume to 0.6. Holding the key for about half a second adds steps at roughly 0.15, 0.30 and 0.45 seconds, reaching about 0.9, and Mathf.Clamp01 stops it at 1.0. A slider with coarse numberOfSteps may snap a 0.1 step back to where it was. That is a known limit worth testing.

In a second example, bOpenMusic is true. Pressing Down twice highlights entry 1, the music checkbox, and Space unchecks it, leaving bOpenMusic false. Currently the same keys leave it true.

Tests should pin down several things. Up and down wrap at both ends, and the first Down lands on 0. Space on the close button raises MSG_SETTING_CLOSE through onBtnClicked. Slider steps clamp at 0 and 1. Hide followed by Show leaves no label green. Keys pressed while the panel is hidden change nothing.

@@ -44,6 +44,10 @@
     private int curSelectIndex = -1;
     private Color normalColor = Color.white;
     private Color selectedColor = Color.green;
+    // Seconds between repeated slider steps while an arrow key is held.
+    private const float repeatInterval = 0.15f;
+    // How far one left/right step moves the highlighted slider.
+    private const float sliderStep = 0.1f;
 	/// <summary>
 	/// Copies the stored settings into the widgets. Show calls this before activating the panel, so
 	/// the panel opens with the current values.
@@ -62,10 +66,13 @@
 			base.Show();
 			UpdateData();
             _ROOT.gameObject.SetActive(true);
+            // Nothing is highlighted until a navigation key is pressed, so mouse users see no change.
+            SelectIndex(-1);
 		}
 		public override void Hide()
 		{
 			base.Hide();
+            SelectIndex(-1);
             _ROOT.gameObject.SetActive(false);
 		}
 		public override void Reset()
@@ -92,14 +99,58 @@
             _ROOT.Find("_OFFSET/SLIDER_VOLUM").GetComponent<UISlider>().eventReceiver = this.gameObject;
             _ROOT.Find("_OFFSET/SLIDER_VOLUM").GetComponent<UISlider>().functionName = "ON_SLIDER_VOLUM_SETTINGUI_MAINMENU_HANDLER";
 
-			// Order is close, music, sound, volume, graphic. This is not the order the widgets are
-			// wired in above.
+			// Order is close, music, sound, show name, volume, graphic. This is not the order the
+			// widgets are wired in above. It is also the order the arrow keys walk through.
 			_GOList.Add(_ROOT.Find("_OFFSET/BTN_CLOSE").gameObject);
 			_GOList.Add(_ROOT.Find("_OFFSET/CHECKBOX_MUSIC").gameObject);
 			_GOList.Add(_ROOT.Find("_OFFSET/CHECKBOX_SOUND").gameObject);
+			_GOList.Add(_ROOT.Find("_OFFSET/CHECKBOX_SHOWNAME").gameObject);
 			_GOList.Add(_ROOT.Find("_OFFSET/SLIDER_VOLUM").gameObject);
 			_GOList.Add(_ROOT.Find("_OFFSET/SLIDER_GRAPHIC").gameObject);
 
+		}
+
+		/// <summary>
+		/// Keyboard navigation while the panel is open. Up and down move the highlight through _GOList,
+		/// left and right step a highlighted slider (repeating while held), Space presses the highlighted widget.
+		/// </summary>
+		void Update()
+		{
+			if(_GOList.Count == 0 || !_ROOT.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			float now = Time.realtimeSinceStartup;
+			if(Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				SelectIndex(curSelectIndex < 0 ? 0 : (curSelectIndex + 1) % _GOList.Count);
+			}
+			else if(Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				SelectIndex(curSelectIndex <= 0 ? _GOList.Count - 1 : curSelectIndex - 1);
+			}
+			else if(Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				lastChTime = now;
+				StepSelectedSlider(1);
+			}
+			else if(Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				lastChTime = now;
+				StepSelectedSlider(-1);
+			}
+			else if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.LeftArrow))
+			{
+				if(now - lastChTime >= repeatInterval)
+				{
+					lastChTime = now;
+					StepSelectedSlider(Input.GetKey(KeyCode.RightArrow) ? 1 : -1);
+				}
+			}
+			if(Input.GetKeyDown(KeyCode.Space))
+			{
+				ActivateSelected();
+			}
 		}
 
 		private void ON_BTN_CLOSE_CLICKED_SETTINGUI_MAINMENU_HANDLER(GameObject _GO)
@@ -145,4 +196,73 @@
             // Sets the global listener volume, so every sound is scaled by it, not only music.
             AudioListener.volume = musicvolumn;
         }
+
+        #region keyboard navigation
+        /// <summary>
+        /// Moves the highlight to _GOList[index]. Any index outside the list, such as -1, clears it.
+        /// </summary>
+        private void SelectIndex(int index)
+        {
+            if (curSelectIndex >= 0 && curSelectIndex < _GOList.Count)
+            {
+                SetHighlight(_GOList[curSelectIndex], false);
+            }
+            curSelectIndex = (index >= 0 && index < _GOList.Count) ? index : -1;
+            if (curSelectIndex >= 0)
+            {
+                SetHighlight(_GOList[curSelectIndex], true);
+            }
+        }
+
+        private void SetHighlight(GameObject go, bool selected)
+        {
+            foreach (UILabel label in go.GetComponentsInChildren<UILabel>(true))
+            {
+                label.color = selected ? selectedColor : normalColor;
+            }
+        }
+
+        private void StepSelectedSlider(int dir)
+        {
+            if (curSelectIndex < 0)
+            {
+                return;
+            }
+            UISlider slider = _GOList[curSelectIndex].GetComponent<UISlider>();
+            if (null == slider)
+            {
+                return;
+            }
+            slider.sliderValue = Mathf.Clamp01(slider.sliderValue + dir * sliderStep);
+            // Deliver the value the slider settled on to the same handler a drag reaches.
+            if (null != slider.eventReceiver)
+            {
+                slider.eventReceiver.SendMessage(slider.functionName, slider.sliderValue, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+
+        private void ActivateSelected()
+        {
+            if (curSelectIndex < 0)
+            {
+                return;
+            }
+            GameObject go = _GOList[curSelectIndex];
+            UICheckbox checkbox = go.GetComponent<UICheckbox>();
+            if (null != checkbox)
+            {
+                checkbox.isChecked = !checkbox.isChecked;
+                if (null != checkbox.eventReceiver)
+                {
+                    checkbox.eventReceiver.SendMessage(checkbox.functionName, checkbox.isChecked, SendMessageOptions.DontRequireReceiver);
+                }
+                return;
+            }
+            UIEventListener listener = go.GetComponent<UIEventListener>();
+            if (null != listener && null != listener.onClick)
+            {
+                listener.onClick(go);
+            }
+        }
+        #endregion
 }
